The options screen only fills its night-theme status when something explicitly asks for it, so on opening it shows whatever placeholder the scene holds. Worse, the screen goes stale while it is open. Switching the night theme recolours only the theme button: the music and sounds statuses keep the previous theme's colours. A language change leaves every label in the old language. The screen should be fully filled when it opens, night-theme status included. It should then keep every label and status in step with the current language, theme and preferences without each caller refreshing pieces by hand.

Today Start sets `indexColor`, writes the music, sounds and credits labels, calls `setTextMusicStatus` and `setTextSoundsStatus`, and then writes the tutorial and rate labels. It never calls `setTextNightThemeStatus`, and the file header says so openly. When the screen opens, the night-theme status button shows whatever text and colour the scene was saved with. It stays that way until some other code happens to call that setter.

Each status setter recomputes `indexColor` from `PreferencesGetter.isNightThemeOn` on its own. It then colours only its own button. That is the root of the staleness. When the night theme is toggled and only the theme setter runs, only the theme button picks up the new colour index. Take night theme on, music on, and the day theme available. After opening, the music button shows the on string coloured `correctSequenceColor[0]`. Now the theme is switched off and `setTextNightThemeStatus` runs. The theme button becomes the off string in `warningColor[1]`, but the music button keeps `correctSequenceColor[0]`, a night colour on a day screen. The sounds button has the same problem. Nothing in the class ever runs again to fix them, because `Update` is empty.

Language has the same gap. Every label is written once in Start from `LanguagesDetector.languageToUse`. If that index changes while the options object is alive, the music, sounds, credits, tutorial and rate labels stay in the old language. The status strings stay that way too, unless their setters are called one by one.

What I want is one public entry point that fills the whole screen. Start will use it, and anyone else can call it when they know something changed. I also want the screen to notice changes by itself, so no caller has to remember which pieces to refresh. The simplest split: Start just calls a new `refreshAllTexts`, and that method becomes the body Start has today. To the end of that body I add a call to `setTextNightThemeStatus` and a snapshot of what was applied. The snapshot holds the language index and the four preference flags the screen depends on: night theme, music, sounds and whether the day theme is available. `Update`, which is empty now, compares the live values against that snapshot once per frame. It calls `refreshAllTexts` when any of them differs.

I considered having the theme setter also repaint the music and sounds buttons. That fixes only the theme case and leaves language untouched. It also spreads the "what depends on the theme" knowledge across setters. A notification from the preference code would be cleaner in theory, but it would mean changing classes outside this one, like `PreferencesGetter`, `LanguagesDetector` and whatever toggles them. This class already holds every Text it owns and reads every value it depends on, so comparing five values per frame is cheap and self-contained. The existing direct call from the sound button handler to `setTextMusicStatus` keeps working exactly as before. It still compiles against the same public signature and still repaints the music button immediately.

The setters stay as they are, including their own `indexColor` computation, because they remain public and are called from outside. The music and sounds setters additionally record the flag they just painted, in `appliedMusic` and `appliedSounds`. Without that, a direct call from the sound button handler would leave the snapshot behind. The next frame would then trigger a full refresh for a change that is already on screen. That would be harmless but wasteful. With the record in place, a music toggle followed by `setTextMusicStatus` produces no extra work.

I deliberately do not make `setTextNightThemeStatus` record `appliedNightTheme`. If it did, a theme toggle that only calls that setter would look already applied, and `Update` would never repaint the music and sounds buttons, which is the bug being fixed. Leaving the theme snapshot to `refreshAllTexts` alone means any theme change is picked up on the next frame and every status gets the new colour index.

I also keep the day-theme-unavailable behaviour of the theme setter: it still changes nothing in that case, per its comment. I add `isThemeDayAvailable` to the snapshot so that when it becomes available while the screen is open, the next frame fills the theme button properly. In the other direction, availability going away triggers a refresh too. The theme setter then leaves the button as it was last shown, exactly as today.

Replaying the earlier example under the new lines: the screen opens with night on and music on. `refreshAllTexts` paints music in `correctSequenceColor[0]`. It also now paints the theme button with the on string in `correctSequenceColor[0]`, which previously did not happen at all. Then the theme flag flips to off. On the next `Update`, `appliedNightTheme` is true while `PreferencesGetter.isNightThemeOn` is false, so the whole screen is refilled. The music button gets `correctSequenceColor[1]`, the sounds button gets its day colour, and the theme button gets the off string in `warningColor[1]`. The snapshot then matches, and later frames do nothing.

A language example: `languageToUse` starts at some index and the labels come from that slot of each `StringsHandler` list. If it changes, `appliedLanguage` no longer matches, and one refresh rewrites all five labels and all status strings from the new slot. The comparison assumes `languageToUse` is an integer index, which it almost certainly is since every list is indexed with it directly.

Ordering inside the refresh matters little. Labels do not depend on `indexColor`, and every status setter recomputes it before use. The snapshot is taken at the very end so that it reflects what was actually painted. Start always runs before the first `Update` on an enabled component, so the snapshot fields are filled before they are ever compared. No extra "initialised" flag is needed.

The file header currently claims Start does not call the night-theme setter. That becomes false, so I rewrite that sentence to say Start fills everything, the night-theme status included, and that a per-frame check re-applies the screen when language, theme or a preference no longer matches. The comment above `Update` is likewise extended to say what it now does. The `indexColor` summary remains accurate because every setter still recomputes it.

A test should pin a few cases. After Start with night theme on and day theme available, the theme button carries the on string and `correctSequenceColor[0]`. Flipping `isNightThemeOn` and running one `Update` recolours the music and sounds buttons to index 1. Changing `languageToUse` and running one `Update` rewrites the labels. Calling `setTextMusicStatus` right after a music toggle leaves the next `Update` with nothing to do. Finally, with the day theme unavailable, the theme button's text is left untouched by both Start and `Update`.

@@ -2,8 +2,9 @@
  * Fills the options screen's labels and on/off status buttons from per-language string lists
  * indexed by the shared language index. Each status setter first picks indexColor from the
  * night-theme flag, then chooses the on or off string and a matching colour from the GameStatus
- * colour arrays, so the setters can be re-run after a preference changes. Start labels music and
- * sounds but does not call the night-theme setter.
+ * colour arrays, so the setters can be re-run after a preference changes. Start fills every label
+ * and status, the night-theme status included, and a per-frame check re-applies them all whenever
+ * the language, the theme or a preference no longer matches what was last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,24 @@
 	/// </summary>
 	public int indexColor;
 
+	// Snapshot of the language and preferences the screen was last filled with; Update compares
+	// against it to notice changes made while the screen is open.
+	private int appliedLanguage;
+	private bool appliedNightTheme;
+	private bool appliedMusic;
+	private bool appliedSounds;
+	private bool appliedDayAvailable;
+
 	// Use this for initialization
 	void Start () {
+		refreshAllTexts();
+	}
+
+	/// <summary>
+	/// Fills every label and status button for the current language and theme and remembers
+	/// what was applied, so Update can tell when the screen has gone stale.
+	/// </summary>
+	public void refreshAllTexts(){
 
 		if (PreferencesGetter.isNightThemeOn)
 		{
@@ -46,6 +63,13 @@
 		setTextSoundsStatus();
 		bt_howToPlay.text = StringsHandler.bt_tutorial_list[LanguagesDetector.languageToUse];
 		bt_rateFiveStars.text = StringsHandler.bt_rate_list[LanguagesDetector.languageToUse];
+		setTextNightThemeStatus();
+
+		appliedLanguage = LanguagesDetector.languageToUse;
+		appliedNightTheme = PreferencesGetter.isNightThemeOn;
+		appliedMusic = PreferencesGetter.isMusicOn;
+		appliedSounds = PreferencesGetter.isSoundsOn;
+		appliedDayAvailable = PreferencesGetter.isThemeDayAvailable;
 
 	}
 
@@ -69,6 +93,7 @@
 			bt_musicStatus.text = StringsHandler.bt_off_list[LanguagesDetector.languageToUse];
 			bt_musicStatus.color = GameStatus.warningColor[indexColor];
 		}
+		appliedMusic = PreferencesGetter.isMusicOn;
 	}
 
 	public void setTextSoundsStatus(){
@@ -88,6 +113,7 @@
 			bt_soundsStatus.text = StringsHandler.bt_off_list[LanguagesDetector.languageToUse];
 			bt_soundsStatus.color = GameStatus.warningColor[indexColor];
 		}
+		appliedSounds = PreferencesGetter.isSoundsOn;
 	}
 
     public void setTextNightThemeStatus()
@@ -117,8 +143,17 @@
         }
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame; it re-fills the screen when the language, the theme or a
+	// preference has changed since the last refresh, so no status keeps a stale string or colour.
 	void Update () {
+		if (appliedLanguage != LanguagesDetector.languageToUse
+			|| appliedNightTheme != PreferencesGetter.isNightThemeOn
+			|| appliedMusic != PreferencesGetter.isMusicOn
+			|| appliedSounds != PreferencesGetter.isSoundsOn
+			|| appliedDayAvailable != PreferencesGetter.isThemeDayAvailable)
+		{
+			refreshAllTexts();
+		}
 		
 	}
 }
